When a Ninja round ends, the console says nothing about it. A win that pays no reward because nobody listens for it goes unnoticed, and so does a bomb that raises a loss when no round is running. Make each round ending traceable in the Unity log, with the level and score, and make the suspicious cases stand out. Gameplay, rewards and events must stay as they are.

A round ends in one of two ways, and neither leaves a trace. When the score passes the target, the win branch clears gameStarted, and only if win has a subscriber does it add the reward and raise the event. With no subscriber, the round just stops and the reward is skipped without a word. OnBombExplosion clears gameStarted and raises lose without checking whether a round was running, so a bomb that goes off after a win produces a loss as well. From the outside, both look like a UI fault.

I want to report these situations, not change them. Paying the reward without a subscriber, or ignoring a late bomb, would be a change in gameplay, and NinjaUIController subscribes to both win and lose, so it would notice the second. Ordinary endings therefore go to Debug.Log, and the odd ones go to Debug.LogWarning so they can be filtered. Logging each cut fruit would add noise and explain nothing about how the round ended, so I leave that alone.

Order matters on the win path. A subscriber can start another level from inside win, and that probably resets the score and the loaded level, so the message has to be written before the event is raised. I also read GetRewardAmount once into a local, so the logged amount is exactly the one passed to AddLove. The bomb path has a similar constraint: gameStarted has to be inspected before it is cleared, otherwise every explosion would look as if it came outside a round. I leave the target out of the loss message, because reading winScores there would let a missing or empty list break a path that does not touch it today.

Take loadedLevel 0, a target of 10 and a reward of 50. The eleventh cut brings the score to 11, and today 50 is added and win is raised in silence. With the new lines the same happens, preceded by "Ninja: level 0 won with score 11 (target 10), reward 50". Without a subscriber there is still no payment, but a warning says so. If a bomb then explodes before another round starts, lose is still raised, and a warning now states that no round is running on level 0 with score 11. Levels appear as the zero-based loadedLevel value, which matches the index used in the inspector lists.

One limit remains: if a new round has already begun when a leftover bomb explodes, gameStarted is true and the message reads as an ordinary loss, probably with a very low score, which is itself a hint. A test should pin down that a win with a subscriber logs once and pays once, that a win without one warns and pays nothing, and that a bomb outside a round warns while lose still fires exactly once.

@@ -190,19 +190,43 @@
             if (gameStarted && score > winScores[index]) {
                 gameStarted = false;
                 if (win != null) {
-                    ControllerSaveLove.AddLove(GetRewardAmount());
+                    int reward = GetRewardAmount();
+                    // Logged before win(), because a subscriber may start another level and so
+                    // change loadedLevel and score.
+                    Debug.Log("Ninja: level " + loadedLevel + " won with score " + score
+                        + " (target " + winScores[index] + "), reward " + reward);
+                    ControllerSaveLove.AddLove(reward);
                     win();
                 }
+                else {
+                    Debug.LogWarning("Ninja: level " + loadedLevel + " won with score " + score
+                        + " (target " + winScores[index]
+                        + "), but win has no subscriber, so no reward is paid");
+                }
             }
         }
 
         void OnBombExplosion()
         {
+            // Checked before gameStarted is cleared, to tell a real loss from a stray bomb.
+            if (gameStarted) {
+                Debug.Log("Ninja: level " + loadedLevel + " lost to a bomb with score " + score);
+            }
+            else {
+                // lose is still raised below in this case.
+                Debug.LogWarning("Ninja: bomb exploded while no round is running (level "
+                    + loadedLevel + ", score " + score + ")");
+            }
+
             // Конец игры
             gameStarted = false;
             if (lose != null) {
                 lose();
             }
+            else {
+                Debug.LogWarning("Ninja: bomb exploded on level " + loadedLevel
+                    + ", but lose has no subscriber");
+            }
         }
     }
 }
